Pending agent errors pile up without bound for a computer and connection type whenever nobody collects them, so one failing agent can keep growing memory. Let whoever creates the repository optionally set a positive limit per computer and connection type. Once a group is full, keep the earlier errors, discard new ones and log them as dropped, not added. Without a limit, nothing changes.

Today the error path looks up the history for a computer name and connection type, creates it if it is missing, and then goes on to build a timestamped entry for it. Nothing between the lookup and the new AgentErrorData asks how many errors that history already holds. If an agent fails in a loop while the reporter is stalled, the group grows by one entry per failure for as long as that lasts. The only constructor takes a clock, so the creator has no way to say how much is enough.

I want the limit to be opt-in, because silently losing errors is not something existing callers have agreed to. A second constructor taking the clock and a limit chains to the present one, so the null check on the clock is not repeated. The limit lives in a nullable field that stays null when only a clock is passed. A limit below 1 makes no sense, since not even one error fits within it, so it throws ArgumentOutOfRangeException. If a container builds this class, it still has to be checked that it goes on picking the single-argument constructor.

The real choice is which error to sacrifice. Evicting the oldest would keep the freshest information, but it relies on the order in which AgentErrorHistory hands out its entries, and it could take away an error that the reporter has already copied and is about to remove. Refusing the new one needs neither assumption: whatever was handed out is still there afterwards. The earliest errors are also often closest to the cause of a failure loop. Counting goes through ToList on the history, which probably copies the entries. That copy is made only when a limit is set, and the limit itself keeps it small.

Take a limit of 2 and three errors "a", "b" and "c" for the same computer and type, with no collection in between. Under the present lines all three go past the lookup and get an entry. Under the new ones "a" creates the history, "b" finds a count of 1 and passes, and "c" finds 2, is logged as DroppedAgentError and returns before an entry is built. With only a clock passed, HasValue is false and "c" goes through as it does now.

The AddedAgentError message is written at present before the lookup, so it would be wrong for a refused error. I move it below the check with its text intact. The comment saying that later errors append to the same history needs the limit mentioned too. Tests should pin down that the group stops at the limit with the earliest errors kept, that another computer or connection type has its own allowance, that room returns once reported errors are removed, that 0 is rejected, and that the clock-only constructor stays unlimited.

@@ -26,9 +26,29 @@
             _systemClock = systemClock ?? throw new ArgumentNullException(nameof(systemClock));
         }
 
+        /// <summary>
+        /// Creates a repository that keeps at most <paramref name="maxErrorsPerGroup"/> pending errors
+        /// for each computer name and connection type.
+        /// </summary>
+        public AgentsStateRepository(ISystemClock systemClock, int maxErrorsPerGroup)
+            : this(systemClock)
+        {
+            if (maxErrorsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorsPerGroup));
+            }
+
+            _maxErrorsPerGroup = maxErrorsPerGroup;
+        }
+
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Null means that the number of pending errors is not limited.
+        /// </summary>
+        private readonly int? _maxErrorsPerGroup;
 
         private static readonly ILog Logger = LogManager.GetLogger("AgentsStateRepository");
 
@@ -174,16 +194,23 @@
         {
             lock (_agentErrors)
             {
-                Logger.Debug($"event_name=AddedAgentError computer_name={computerName} connection_type={connectionType} error='{error}'");
-
                 var agentsErrorsKey = new AgentErrorsKey(computerName, connectionType);
                 // The first error for a computer and type creates its history, and later errors
-                // append to that same history.
+                // append to that same history until the optional limit is reached.
                 if (!_agentErrors.TryGetValue(agentsErrorsKey, out var agentsErrorsData))
                 {
                     agentsErrorsData = new AgentErrorHistory();
                     _agentErrors.Add(agentsErrorsKey, agentsErrorsData);
                 }
+                else if (_maxErrorsPerGroup.HasValue && agentsErrorsData.ToList().Count >= _maxErrorsPerGroup.Value)
+                {
+                    // The new error is dropped instead of an old one, so errors already handed out
+                    // in a snapshot stay in place until the caller removes them.
+                    Logger.Debug($"event_name=DroppedAgentError computer_name={computerName} connection_type={connectionType} error='{error}'");
+                    return;
+                }
+
+                Logger.Debug($"event_name=AddedAgentError computer_name={computerName} connection_type={connectionType} error='{error}'");
 
                 // Timestamped with the clock time at which the error is stored.
                 var agentErrorData = new AgentErrorData(error, errorDetails, _systemClock.UtcNow);
